When a display handle exposes more than one physical monitor over VCP, the controller folds all their answers into one set of property names, so each later monitor silently overwrites the earlier one's values. Callers end up with a mix of values from different monitors and no sign that there was more than one. I want an opt-in setting on the controller that keeps every physical monitor's VCP values apart and reports how many monitors answered. With the setting off, the output must stay exactly as it is today.

Today FillScalarProperties only does work when `_isMonitor` is set. It resolves a monitor handle from `_videoDeviceName` and calls GetVCPMonitorsInfo, which hands back an enumerable of dictionaries through an out parameter. Each dictionary maps a `VCPMonitorInfoSubCodeEn` to a string, and there is one dictionary per physical monitor. The nested loop then pushes every entry into the incoming ItemProperties through UpdateOrAdd, named by `key.ToString()`. The existing comment inside that loop already admits the consequence: with several physical monitors, a later monitor's value for the same subcode lands on the same property name.

Take a handle that returns two dictionaries, the first with NativeResolutionX "1920" and the second with NativeResolutionX "2560". The returned properties hold a single NativeResolutionX of "2560". The first monitor's value is gone, and nothing in the result shows that two monitors answered. If the two dictionaries do not share the same keys, the result is a patchwork, with some values from the first monitor and some from the second, all under names that look as if they describe one device.

I cannot simply change the names unconditionally. Existing consumers read properties by the plain enum member name, and the log line after the loop passes the raw collection along, so anything downstream that keys on NativeResolutionX must keep working. That is why I want an opt-in flag that defaults to false. The class already configures itself through write-only properties such as `VideoDeviceName`, `VideoDeviceHandle` and `IsMonitor`, each backed by a private field, so a new Boolean property in the same region is the natural form. I also give it a getter, because a caller that toggles it may want to read it back. That does not break any existing call.

Next comes the naming scheme when the flag is on. One option prefixes every monitor's entries with its position, but then a consumer that asks for NativeResolutionX on a single-monitor handle would lose its value simply because it switched the option on. I prefer to leave the first physical monitor with the plain subcode names and give each later monitor its 1-based position after an underscore. The second monitor then produces NativeResolutionX_2, the third NativeResolutionX_3, and so on. A reader that only cares about the primary monitor sees no change, and one that wants the rest can find them by a predictable suffix.

Suffixes alone do not tell a consumer how far to look, so with the flag on I also add a PhysicalMonitorCount property that holds the number of dictionaries the loop walked. I count inside the loop I already have, not with a second `Count()` call, because the enumerable is already walked twice, once by the guard and once by the foreach. A running position variable gives me both the suffix and the total without another pass. The count goes in as a string-typed PropertyItem through UpdateOrAdd, like everything else in this method, so a repeated call overwrites it instead of failing.

I put the name construction in a small private helper next to the other non-interface member, and not inline in the loop. It takes the subcode and the monitor position and returns the plain name when the flag is off or the position is 1 or less. Otherwise it returns the name with the separator and the position appended. Keeping that logic in one place makes it easy to test and easy to read. The separator and the count's property name become constants beside the new field, so that the documentation and the code cannot drift apart.

With the flag off, the helper always returns `key.ToString()`, which is exactly what the loop passes today, and the count property is never added. With the two dictionaries above, the result is still a single NativeResolutionX of "2560", as it is now. That matters because a plain `new VideoController()` with IsMonitor set must still behave as it did. The flag is a separate field that defaults to false, so nothing changes for callers who never touch it.

With the flag on and the same two dictionaries, the first pass sets NativeResolutionX to "1920", the second pass adds NativeResolutionX_2 with "2560", and PhysicalMonitorCount becomes "2". With a single dictionary and the flag on, the names stay plain and PhysicalMonitorCount is "1". Consumers can then rely on the count being present whenever the option is on and VCP returned data.

Several edge cases follow from the surrounding conditions. If the handle is zero, the method logs an error and adds nothing, and the new code sits entirely inside the success branch, so no count appears there either. If GetVCPMonitorsInfo reports failure or yields an empty sequence, the guard on `operationResult && vCPMonitorsInfo.Count() > 0` sends control to the "not accessable" log line, and again no count is added. A count of "0" therefore never shows up. If IsMonitor is false, the method returns its input untouched, so the test that expects an empty result for a non-monitor still passes whatever the flag says.

A name collision is possible in principle. The WMI fields from WmiMonitorID go into the same ItemProperties before FillScalarProperties runs, and UpdateOrAdd would overwrite a WMI field that happened to share a suffixed name. The WMI names are things like InstanceName and the ushort-array identifiers, and the suffixed names are enum members plus an underscore and a digit, so I don't expect an overlap. The same goes for PhysicalMonitorCount: it probably is not a member of `VCPMonitorInfoSubCodeEn`, but that is worth checking against the enum before relying on it.

`monitorPosition.ToString()` uses the current culture, but an integer formatted with the default format has no group separators, so the suffix and the count are plain digits everywhere. The 1-based position follows the enumeration order of what GetVCPMonitorsInfo returns. That order probably matches the order of the physical monitors behind the handle, but it is the engine's order and not something this class guarantees, and the documentation says "position in the VCP result" rather than promising a physical layout.

Some comments need updating so they stay true. The comment in the inner loop currently says a later monitor lands on the same property name. That is now only true with the flag off, so I rewrite it to describe both modes. The header comment at the top of the file explains what FillScalarProperties adds, so I extend it with one sentence about the option. The new property gets a summary that spells out the naming, the count and the false default, and the helper gets its own summary and parameter notes in the same style as FillScalarProperties.

I leave alone the matching logic in FillAllProperties, which takes the last WMI row that matches. It is a separate concern about WMI rows, not VCP monitors, and changing it is not what this option is for. I also do not touch the interface; the option lives on the concrete class, and callers that hold an IVideoController through the interface simply keep the default.

A test should pin down four things. With the flag off, two VCP dictionaries still collapse onto the plain names with the later value winning, and no count property is present. With the flag on, the first monitor keeps the plain names, the second gets the "_2" suffix, and PhysicalMonitorCount is "2". With the flag on and a single monitor, there is no suffix and the count is "1". And with IsMonitor false, the result is still empty regardless of the flag.

@@ -4,7 +4,9 @@
  * FillAllProperties is the main path: it reads WmiMonitorID rows from root\WMI and picks the row
  * for this device's instance ID. ParseWMIData then turns that row's character-array fields into
  * text, and FillScalarProperties adds VCP values when the target is a monitor. The device name and
- * monitor flag must be set beforehand, because this property path reads them.
+ * monitor flag must be set beforehand, because this property path reads them. When
+ * SeparatePhysicalMonitors is set, VCP values from a second or later physical monitor are kept under
+ * indexed names instead of overwriting the first monitor's values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         /// returns only the WMI data.
         /// </summary>
         Boolean _isMonitor;
+
+        /// <summary>
+        /// When true, FillScalarProperties keeps the VCP values of every physical monitor behind the
+        /// handle: the first monitor keeps the plain subcode names, each later monitor gets its
+        /// 1-based position appended (for example NativeResolutionX_2), and PhysicalMonitorCount
+        /// reports how many monitors answered. False by default, which keeps the older behaviour
+        /// where a later monitor's value overwrites an earlier one under the same name.
+        /// </summary>
+        public Boolean SeparatePhysicalMonitors
+        {
+            get { return _separatePhysicalMonitors; }
+            set { _separatePhysicalMonitors = value; }
+        }
+        Boolean _separatePhysicalMonitors;
+
+        const string PhysicalMonitorCountName = "PhysicalMonitorCount";
+        const string PhysicalMonitorSuffixSeparator = "_";
         #endregion class properties
 
         #region interface methods
@@ -201,6 +220,26 @@
         #endregion interface methods
 
         /// <summary>
+        /// Names a VCP property after its subcode. Without SeparatePhysicalMonitors, or for the first
+        /// physical monitor, the name is the enum member alone; later monitors get their 1-based
+        /// position appended after an underscore.
+        /// </summary>
+        /// <param name="subCode">VCP subcode the value belongs to</param>
+        /// <param name="monitorPosition">1-based position of the physical monitor in the VCP result</param>
+        /// <returns>property name used in the returned ItemProperties</returns>
+        string BuildVCPPropertyName(VCPMonitorInfoSubCodeEn subCode, int monitorPosition)
+        {
+            string baseName = subCode.ToString();
+
+            if (!_separatePhysicalMonitors || monitorPosition <= 1)
+            {
+                return baseName;
+            }
+
+            return baseName + PhysicalMonitorSuffixSeparator + monitorPosition.ToString();
+        }
+
+        /// <summary>
         /// Fills all device properties using scalar API
         /// </summary>
         /// <param name="inComing"></param>
@@ -227,18 +266,26 @@
                     // call also yields an empty sequence.
                     if (operationResult && vCPMonitorsInfo.Count() > 0)
                     {
+                        int monitorPosition = 0;
                         foreach (var vCPInfo in vCPMonitorsInfo)
                         {
+                            monitorPosition++;
 
                             foreach (var (key, value) in vCPInfo)
                             {
                                 // Each entry is named after the enum member, for example
                                 // NativeResolutionX, and goes through UpdateOrAdd. With several
-                                // physical monitors, a later monitor's value for the same subcode
-                                // therefore lands on the same property name.
-                                inComing.UpdateOrAdd(new PropertyItem(key.ToString(), value, "string", false));
+                                // physical monitors and SeparatePhysicalMonitors off, a later
+                                // monitor's value for the same subcode lands on the same property
+                                // name; with it on, later monitors get their position appended.
+                                inComing.UpdateOrAdd(new PropertyItem(BuildVCPPropertyName(key, monitorPosition), value, "string", false));
 
                             }
+                        }
+
+                        if (_separatePhysicalMonitors)
+                        {
+                            inComing.UpdateOrAdd(new PropertyItem(PhysicalMonitorCountName, monitorPosition.ToString(), "string", false));
                         }
 
                         LogOut.Normal(500000 + RtnCVidCntrl.Code, "GetDeviceProperties() succeeded", vCPMonitorsInfo, vCPMonitorsInfo.GetType());
